Our logs can already be drawn with bark on all six faces: axis value 12 in the metadata means exactly that. No normal placement arrives at it, though, because the axis is always worked out from the direction, and a log carrying only its kind shows end grain on top and bottom. I'd like a log block to be definable as bark only, so that all four wood kinds can serve as clean trim and beams. It should show bark on every face whatever its metadata says, and be placed with axis 12. Logs defined as they are today must look and be stored exactly as now.

The log's drawing code already knows about a log without end grain. GetFace tests the two axis bits against 12, and when both are set it skips the switch over faces, clears those bits and falls through to the bark lookup. So a fully barked log is a supported state of the metadata, and its meaning is settled: kind in the low two bits, axis value 12 above it.

What is missing is a way to get there. GetMetaData computes the axis as two minus the halved direction, shifted left by two. A direction byte of 0 or 1 gives 8, 2 or 3 gives 4, and 4 or 5 gives 0. None of those is 12. A direction byte of 6 would give minus 4, which the cast turns into 252 and which happens to have both axis bits set, but that is an accident of the arithmetic with the high bits filled as well, and the direction enum probably has no such value. Nobody can build on that.

The need therefore belongs to the definition of the block rather than to the moment of placing it. I make it a second constructor argument, barkOnly, with a default of false. The factory constructs its log with the id 17 and nothing else, so that call keeps compiling and keeps its present behaviour. A bark-only log is then simply another block with its own id, and registering one is a separate decision for the factory.

The tempting alternative is to offer four more sub blocks, numbered 4 to 7, for the barked kinds. That collides with the layout. GetMetaData ORs the sub block straight into the byte, so sub block 4 with a direction byte of 4 would be stored as 4, which GetFace reads as kind 0 lying left to right. Any code that hands a sub block to GetFace as metadata would hit the same ambiguity. It would need a translation between sub block and metadata in more places than this class, and it would alter what the existing log offers.

Another alternative is to change only GetMetaData, so that a bark-only log is stored with 12 and GetFace stays as it is. That covers logs placed by a player, but not every route to GetFace. Its metaData parameter defaults to 0, and an item that is held or listed probably passes just its kind. In those cases the top and bottom would show end grain, and the block would change its look once it is put down. So the option has to be honoured in both methods.

In GetFace I settle the axis first: 12 for a bark-only log, otherwise the two bits from the metadata. Then a single question remains, whether that axis runs through the requested face. I move the relation between faces and axes into a small static method, GetAxisThrough, which answers 0 for top and bottom, 4 for left and right, and 8 for front and back. With that in place the nested conditions collapse into one comparison, and the bark-only choice does not have to be threaded through the switch.

One trap sits in that comparison. GetAxisThrough needs an answer for a face value outside the six, and 12 is the natural one, since no axis runs through it. But then a bark log asked about such a face would compare 12 with 12 and return the end texture, where today it returns bark. The explicit check that the axis is not 12 comes first for this reason, and it also states the rule directly: no axis, no end grain.

Take metadata 1 and the top face. Today the axis bits are 0, the top case matches, and _topTexture comes back. For a log built with the default, the new code finds axis 0, GetAxisThrough answers 0 for the top, and the result is the same texture. For a bark-only log the axis is 12, the condition fails, and the lookup uses the low bits, giving _sideTextures[1]. Its bottom face gives the same.

Take metadata 14, the stored form of a barked log of kind 2. At present the byte is XORed with 12, which leaves 2, and the bark lookup returns entry 2. The XOR has no influence on the low two bits, and the lookup masks with 0x3 anyway, so I drop that step: 14 masked with 3 is still 2. The two partial tests for 4 and 8 also become plain equality without changing any outcome, because once 12 is excluded only one of those bits can be set.

For placement, take sub block 2. With a direction byte of 0 the present expression gives 8 | 2, which is 10, and with 4 it gives 0 | 2, which is 2. An ordinary log keeps both results, since the same arithmetic feeds the same OR. A bark-only log gives 12 | 2, which is 14, for either direction. Even the odd direction byte of 6 still ends up as 252 with the sub block in it for ordinary logs, because the cast to byte stays at the end.

Storing 12 is worth doing even though GetFace forces bark regardless. The stored byte then says what the log is in terms the format already defines, so other code that reads the axis bits is not told that the log lies along some direction. The log's builder may look at those bits too. How it treats 12 still has to be checked before a bark-only block is registered, although GetFace has long accepted the value. No new bit or meaning enters saved data.

Since the values 0, 4, 8 and 12 now appear in more than one method, I give them names, along with the mask. They are int constants, which keeps the conditional expressions free of casts until the final conversion to a byte. The header comment gains a sentence about bark-only logs, and the comment on packing says when the direction is ignored.

Tests should pin the default log across all sixteen low metadata values and six faces, with end grain on exactly two faces for axes 0, 4 and 8 and on none for 12. For a bark-only log the same sweep must never return the end texture and must pick the bark by the low two bits. Placement tests should hold 10 and 2 for the default log in the example above, and 14 for the bark-only one. The display name is a separate matter: a barked kind probably reads the same as its ordinary counterpart, and I leave the wording for when such a block is registered.

@@ -1,7 +1,8 @@
 /*
  * Describes a wooden log that keeps one of four kinds in the low two metadata bits and its axis in
  * bits 2 and 3. GetMetaData packs both values, and GetFace reads them back to decide which faces
- * show the end-grain texture. The log takes its own builder from the factory.
+ * show the end-grain texture. The log takes its own builder from the factory. A log created as bark
+ * only keeps its kind in the same bits, is placed with axis 12 and never shows end grain.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -17,9 +18,20 @@
 		private Rect _topTexture;
 		private readonly Rect[] _sideTextures = new Rect[4];
 
-		public LogBlock(byte id)
+		// Values of the axis bits in the metadata.
+		private const int AxisMask = 12;
+		private const int AxisVertical = 0;
+		private const int AxisLeftRight = 4;
+		private const int AxisFrontBack = 8;
+		private const int AxisNone = 12;
+
+		private readonly bool _barkOnly;
+
+		// With barkOnly set, the log shows bark on every face, whatever its metadata says.
+		public LogBlock(byte id, bool barkOnly = false)
 			: base(id, BlockMaterial.Wood)
 		{
+			_barkOnly = barkOnly;
 		}
 
 		private static readonly string[] LogTypes = new[]
@@ -39,38 +51,35 @@
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
 			byte metaData = 0)
 		{
-			// Axis bits 0 put the end texture on top and bottom, 4 on left and right, and 8 on
-			// front and back; 12 shows bark on every face.
-			if ((metaData & 12) != 12)
-			{
-				switch (face)
-				{
-					case CubeFace.Top:
-					case CubeFace.Bottom:
-						if ((metaData & 12) == 0)
-							return _topTexture;
-						break;
-					case CubeFace.Right:
-					case CubeFace.Left:
-						if ((metaData & 4) == 4)
-							return _topTexture;
-						break;
-					case CubeFace.Front:
-					case CubeFace.Back:
-						if ((metaData & 8) == 8)
-							return _topTexture;
-						break;
-				}
-			}
-			else
-			{
-				metaData ^= 12;
-			}
+			// The end texture goes on the two faces the axis runs through. Axis 12 runs through
+			// none and shows bark on every face, as a bark-only log always does.
+			var axis = _barkOnly ? AxisNone : metaData & AxisMask;
+			if (axis != AxisNone && axis == GetAxisThrough(face))
+				return _topTexture;
 
 			// The low two bits pick the bark texture; for example, metadata 6 means axis 4 and
 			// kind 2.
 			var meta = (metaData & 0x3);
 			return _sideTextures.Length > meta ? _sideTextures[meta] : _sideTextures[0];
+		}
+
+		// Gives the axis value whose end grain lies on the face.
+		private static int GetAxisThrough(CubeFace face)
+		{
+			switch (face)
+			{
+				case CubeFace.Top:
+				case CubeFace.Bottom:
+					return AxisVertical;
+				case CubeFace.Right:
+				case CubeFace.Left:
+					return AxisLeftRight;
+				case CubeFace.Front:
+				case CubeFace.Back:
+					return AxisFrontBack;
+				default:
+					return AxisNone;
+			}
 		}
 
 		public override int SubBlocksCount
@@ -93,8 +102,10 @@
 		{
 			// Packs the axis into bits 2 and 3 and the sub block into bits 0 and 1. A direction
 			// byte of 0 gives (2 - 0) << 2 = 8, and a byte of 4 gives (2 - 2) << 2 = 0, the
-			// top-and-bottom end-grain case.
-			return new BlockMetaData {DataLo = (byte)((2 - ((((byte) direction) >> 1) & 0x3)) << 2 | currentSubBlock)};
+			// top-and-bottom end-grain case. A bark-only log ignores the direction and always
+			// takes axis 12.
+			var axis = _barkOnly ? AxisNone : (2 - ((((byte) direction) >> 1) & 0x3)) << 2;
+			return new BlockMetaData {DataLo = (byte)(axis | currentSubBlock)};
 		}
 
 		public override string GetDisplayName(byte metaData = 0)
